When a CNPJ or CPF fails validation on the guide forms, the user gets one fixed message whatever the cause. A field left blank, a number one digit short and a number with the wrong check digits all look the same. The same field takes either kind of document, so a CPF typed where a CNPJ is expected is also hard to spot. The error text should say whether the document is missing, has the wrong number of digits (showing the expected and entered counts), or is simply invalid. Which documents are accepted must not change.

Both rules boil down to a single boolean expression. `Validate` casts the value to a string, checks that it is not null or empty, and hands it to `_RE._valida_cnpj` or `_RE._valida_cpf`. The CNPJ constructor sets `ErrorText` to "CNPJ inválido", and neither `Validate` touches that property. The reason for a failure is therefore lost at the return, and every failed CNPJ shows the same words.

That matters more here because of how the rules are used. The individual fee form and the SP/SADT form each put either the CNPJ rule or the CPF rule on the same document number field. Someone who picks the wrong document type and types eleven digits under the CNPJ rule is told only that the CNPJ is invalid, and probably rereads a number that is perfectly correct. Seeing the expected and entered digit counts points straight at the real mistake.

I keep the existing condition as the sole judge of validity and work out the message only after it has failed. The other route would be to test the length first and reject early, but that would add a second acceptance rule beside `_valida_cnpj` and `_valida_cpf`, and the two could disagree over punctuation or other details those methods may tolerate. Choosing the text afterwards means no value changes from accepted to rejected or back. The wording itself goes into one private static method on the form class, which both nested rules can call with their document name and digit total, 14 or 11. A shared base class would also work, but since the rules are public it would have to be public as well, which is a lot of surface for one piece of text.

Take "1122233300018", which has 13 digits, under the CNPJ rule. Today, assuming the checker rejects it as it should, the user reads "CNPJ inválido"; afterwards it is "CNPJ deve ter 14 dígitos (informados: 13)". An empty string fails today without reaching the checker and shows the same "CNPJ inválido"; afterwards it shows "CNPJ não informado". A 14-digit number with wrong check digits still reads "CNPJ inválido", because at that point there is nothing more precise to say.

Some inputs need care. An editor with a mask may hand over only the punctuation, so a string with no letter or digit counts as not filled in, while separators inside a real number are ignored when counting. A value that is neither null nor a string, such as a bound number, fails today because the cast gives null. It still fails, but calling it missing would be untrue, so it keeps the generic invalid text. Letters alone, such as "abc", are reported as zero digits entered.

A rule object can be validated many times, so the text has to be assigned on every failure; otherwise a message from an earlier attempt could linger. On success I leave `ErrorText` alone. The one visible side effect is that a custom `ErrorText` set on a rule from outside is overwritten at the first failure. The forms create these rules with no arguments and pass them directly to `SetValidationRule`, so I don't expect that to affect anyone. The constructor text becomes only a starting value, and I say so beside it. The comment claiming a blank CNPJ is reported as invalid also needs rewording.

A test should run a single rule instance through a blank value, a short number and a full-length number with bad check digits, checking the returned false and the text each time, and then a valid number that returns true. It should also cover a mask holding only punctuation and a boxed number. I also want to confirm on a form that the validation provider reads `ErrorText` after calling `Validate`, since the new message depends on that order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using APCONTA_.Utils;
 using DevExpress.XtraBars;
@@ -5,6 +6,27 @@
 
 namespace APCONTA_.Forms.TISS_3_01_00 {
     public partial class GuiaSPSADTForm_TISS_3_01_00 : MasterFormManterEntity {
+        /// <summary>
+        /// Monta o texto de erro de um documento já reprovado na validação, indicando se ele
+        /// não foi informado, se tem a quantidade errada de dígitos ou se é inválido
+        /// </summary>
+        private static string MontarTextoErroDocumento(string nomeDocumento, int totalDigitos, object value) {
+            var texto = value as string;
+            // Uma máscara só com pontuação também conta como campo não informado.
+            if (value == null || (texto != null && !texto.Any(char.IsLetterOrDigit))) {
+                return nomeDocumento + " não informado";
+            }
+
+            if (texto != null) {
+                var digitos = texto.Count(char.IsDigit);
+                if (digitos != totalDigitos) {
+                    return string.Format("{0} deve ter {1} dígitos (informados: {2})", nomeDocumento, totalDigitos, digitos);
+                }
+            }
+
+            return nomeDocumento + " inválido";
+        }
+
         /// <summary>
         /// Classe que realiza a validação do CNPJ,
         /// verificando se o campo não está nulo ou vazio e usando o método '
@@ -18,7 +40,7 @@
             /// </summary>
             public CnpjValidationRule() {
                 // ReSharper disable once VirtualMemberCallInContructor
-                ErrorText = "CNPJ inválido";
+                ErrorText = "CNPJ inválido"; // Texto inicial; Validate indica o motivo de cada falha.
                 // ReSharper disable once VirtualMemberCallInContructor
                 ErrorType = ErrorType.Critical;
             }
@@ -28,9 +50,14 @@
                 // string.
                 var doValue = value as string;
                 // A value that is not a string (for example, a number bound to the editor) becomes
-                // null here and fails validation, as does an empty field, so a blank CNPJ is
-                // always reported as invalid.
-                return !string.IsNullOrEmpty(doValue) && _RE._valida_cnpj(doValue);
+                // null here and fails validation, as does an empty field; the error text tells
+                // the two apart.
+                if (!string.IsNullOrEmpty(doValue) && _RE._valida_cnpj(doValue)) {
+                    return true;
+                }
+
+                ErrorText = MontarTextoErroDocumento("CNPJ", 14, value);
+                return false;
             }
         }
 
@@ -54,7 +81,12 @@
                 // The fully qualified name picks the Utils copy of _RE's _valida_cpf, so it does
                 // not clash with the static method of the same name in the _RotinasExternas
                 // namespace imported above.
-                return !string.IsNullOrEmpty(doValue) && _RE._valida_cpf(doValue);
+                if (!string.IsNullOrEmpty(doValue) && _RE._valida_cpf(doValue)) {
+                    return true;
+                }
+
+                ErrorText = MontarTextoErroDocumento("CPF", 11, value);
+                return false;
             }
         }
     }
